Letting go of a consumable in the desk bar gets out of step with what the player is holding. If a second widget is pressed while the first finger is still down, lifting the first finger unlocks the camera under the item still held. If the bar is refilled, reset or disabled while an item is held, nothing frees the camera, and a later drop can still use whatever the slot now contains. Each release should undo only its own effects. Refilling or resetting should let go of held items and abandon their drags without using anything, and disabling should at least unlock the camera.

Pressing a widget here does several things at once: it scales the widget to 1.3, shows its name, resets and enables its UIDragDropItem, and sets CameraController.isLock to true. OnWidgetRelease is the mirror image and ends by setting isLock to false. The trouble is that the lock is one static flag, while the release handler accepts any widget and clears the flag without asking whether that widget is the one being held.

Take two fingers on widgets A and B. Pressing A locks the camera. Pressing B first calls OnItemRelease on A, which probably runs OnWidgetRelease and unlocks, and then the press sets the lock again for B. When the first finger finally lifts, A most likely reports its own release. Under the present lines that sets isLock to false while B is still at scale 1.3 with its drag enabled, so the camera can move under an item the player is holding.

The second half of the problem is that nothing outside the release handler ends a hold. ResetChoose stops tweens, puts the group back at initPosition and disables the colliders, but it leaves the lock, the scale and the drag alone. SetData stores the new desk id and fetches a new list with the same indifference. If the release arrives later, the lock recovers late; if the object has been deactivated by then, the release may never arrive at all.

A refill during a drag is worse than a cosmetic slip. The widgets are pooled, so a slot can be given another item while the finger is still down. OnDragEnd then treats the drop as ordinary and passes obj to its drop handling, where the widget's item is whatever it holds at that moment. The player drags one thing and can use another, or the widget can have no item at all.

I want the lock to have an owner. A static lockWidget records the widget that took it most recently, and FreeCamera clears isLock only when it is given that widget. In the two-finger case, pressing B makes B the owner; the late release of A still restores A's own scale, name and drag component, but FreeCamera returns early and isLock stays true. Releasing B then sets it to false.

The owner is static because the flag is static and there can be more than one bar: DeskInventoryWidget keeps a groupA and a groupB. A check per group would let one bar that is being put away unlock the camera while the player holds something in the other. Comparing against a shared owner covers both the case within one bar and the case across two.

I do not use currentChooseWidget as the record of a hold. It is public, and a release does not clear it, so it can name a widget that was let go long ago. Clearing it might surprise other code that reads it. A private pressedWidget says only whether this group has a widget down, and currentChooseWidget keeps its present meaning. The same caution applies to currentDrag, which I read but leave assigned after the drop.

For drags I keep a list of the widgets in flight rather than a single reference. Two widgets can both be dragging, and the earlier drop should still be able to use its item, as it does today. With one reference, starting the second drag would make the first look abandoned. OnStartDrag puts the widget in the list, OnDragEnd takes it out, and a drop whose widget is no longer there belongs to a drag that was given up.

The clone needs the same sense of ownership. There is one clone, and starting a second drag moves it to the second widget. At present the first drop hides it regardless. I hide it only when currentDrag is the object being dropped, so the clone stays while the drag it represents continues.

LetGo ties this together and runs at the start of both SetData and ResetChoose. It empties the drag list before touching the widgets, because OnItemRelease probably disables UIDragDropItem, and that component might answer by completing the drag at once. If it does, OnDragEnd finds the widget gone from the list, puts it back in its slot and returns without reaching the drop handling. With no drag and no press, LetGo does nothing, so an ordinary refill or reset behaves as before.

An abandoned drag still needs its ending steps. LetGo calls the widget's OnDragEnd and ResetPosition, hides the clone and schedules the clearing of HomePageView.isFeedState. That timer moves into ClearFeedState with its 0.01 second delay intact, so the normal drop and the abandoned one share it. If the finger lifts later, the late OnDragEnd resets the position again, since the drag component may have moved the widget meanwhile, and clears the feed flag as it would today.

Disabling the object gets a narrower treatment. OnDisable frees the camera if this group's pressed widget owns the lock, and goes no further. Switching child objects on or off while Unity is deactivating their parent is fragile, so the scale, the name and any recorded drag wait for the next SetData or ResetChoose. pressedWidget is kept on purpose so that LetGo can still find the widget then, and FreeCamera does no harm on the second call because the lock no longer belongs to it.

As a second example, suppose a widget is pressed and dragged, and ResetChoose runs before the finger lifts. Under the present lines isLock remains true, the scale remains 1.3, and a later drop goes on to the usual checks. Under the new ones isLock is false when ResetChoose returns, the scale should be back at 1 once OnItemRelease has run the release callback, and the later drop uses nothing. What I still have to check is that UIDragDropItem always pairs OnStartDrag with OnDragComplete on the same object, since the list relies on that.

Tests should pin down the lock after pressing A, pressing B and releasing A, within one group and across two. They should also refill and reset during a drag, then deliver the late drop and confirm that no UseConsumItem event fires. A plain press, drag and drop must still fire it exactly as now, including when the release callback comes before the drop, which is why OnWidgetRelease leaves the drag list alone. Finally, disabling a group that does not own the lock must leave isLock untouched.

@@ -2,8 +2,10 @@
  * Bar of one desk's consumables that the player drags onto characters to use. SetData fetches the
  * desk's list, centres the container and fills pooled ItemWidgets through an ItemContainer whose
  * Refresh callback binds entries by index. Pressing a widget enlarges it, enables its drag and
- * sets CameraController.isLock; releasing it undoes this. During a drag a clone widget shows the
- * item at the start position. On drop, the world object under the touch or a hovered StateWidget
+ * sets CameraController.isLock; releasing it undoes this. Refilling or resetting the bar lets go
+ * of a widget that is still held and abandons its drag without using the item. During a drag a
+ * clone widget shows the item at the start position. On drop, the world object under the touch
+ * or a hovered StateWidget
  * decides whether a UseConsumItem event fires, and an emptied desk ends feeding.
  */
 using System;
@@ -25,6 +27,9 @@
 
     public void SetData(int deskId)
     {
+        // The pooled widgets may be bound to other items below, so nothing may stay held or dragged
+        // from the previous list.
+        LetGo();
         this.deskId = deskId;
         gameObject.SetActive(true);
         consumeItemList = GameManager.instance.inventory.GetConsumeByDeskId(deskId);
@@ -67,11 +72,13 @@
             currentChooseWidget.OnItemRelease();
         }
         currentChooseWidget = widget;
+        pressedWidget = widget;
         widget.SetScale(1.3f);
         widget.name.gameObject.SetActive(true);
         widget.GetComponent<UIDragDropItem>().ResetDrag();
         widget.GetComponent<UIDragDropItem>().enabled = true;
-        // Set true here and cleared in OnWidgetRelease.
+        // The lock belongs to this widget from here on, and only FreeCamera clears it.
+        lockWidget = widget;
         CameraController.isLock = true;
     }
 
@@ -80,7 +87,72 @@
         widget.SetScale(1f);
         widget.name.gameObject.SetActive(false);
         widget.GetComponent<UIDragDropItem>().enabled = false;
+        // A widget that was replaced by a later press can still report its own release, which must
+        // not end the hold of the later one.
+        if (pressedWidget == widget)
+        {
+            pressedWidget = null;
+        }
+        FreeCamera(widget);
+    }
+
+    // The widget of this group that is held down now. Unlike currentChooseWidget it is cleared on
+    // release.
+    private ItemWidget pressedWidget;
+
+    // The widget that locked the camera last. It is shared by all groups, as the lock itself is.
+    private static ItemWidget lockWidget;
+
+    // Widgets whose drag has started and has neither been dropped nor abandoned.
+    private readonly List<ItemWidget> draggedWidgets = new List<ItemWidget>();
+
+    /// <summary>
+    /// Unlocks the camera if the given widget is the one that holds the lock.
+    /// </summary>
+    private void FreeCamera(ItemWidget widget)
+    {
+        if (widget == null || lockWidget != widget)
+        {
+            return;
+        }
+        lockWidget = null;
         CameraController.isLock = false;
+    }
+
+    /// <summary>
+    /// Abandons every running drag without using its item and releases the held widget. Does
+    /// nothing when no widget is held or dragged.
+    /// </summary>
+    private void LetGo()
+    {
+        if (draggedWidgets.Count > 0)
+        {
+            // The list is emptied first, so a drop reported from here on counts as abandoned.
+            ItemWidget[] abandoned = draggedWidgets.ToArray();
+            draggedWidgets.Clear();
+            foreach (ItemWidget widget in abandoned)
+            {
+                widget.OnDragEnd();
+                widget.ResetPosition();
+            }
+            cloneWidget.gameObject.SetActive(false);
+            ClearFeedState();
+        }
+
+        if (pressedWidget != null)
+        {
+            ItemWidget held = pressedWidget;
+            pressedWidget = null;
+            FreeCamera(held);
+            held.OnItemRelease();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Only the camera is freed here, because child objects should not be switched while their
+        // parent is being deactivated. The next SetData or ResetChoose lets go of the rest.
+        FreeCamera(pressedWidget);
     }
 
     BoxCollider[] boxs;
@@ -131,6 +203,11 @@
             return;
         }
         widget.StartDrag();
+        // OnDragEnd only accepts drops of widgets recorded here.
+        if (!draggedWidgets.Contains(widget))
+        {
+            draggedWidgets.Add(widget);
+        }
         RefreshCloneWidget(widget);
         currentDrag = obj;
     }
@@ -167,8 +244,20 @@
         {
             return;
         }
+        // The drag was abandoned by LetGo, and the slot may hold another item by now. The widget
+        // only goes back to its place.
+        if (!draggedWidgets.Remove(widget))
+        {
+            widget.ResetPosition();
+            ClearFeedState();
+            return;
+        }
         widget.OnDragEnd();
-        cloneWidget.gameObject.SetActive(false);
+        // The clone shows the drag that started last, so an earlier one must not hide it.
+        if (currentDrag == obj)
+        {
+            cloneWidget.gameObject.SetActive(false);
+        }
         // A drop over "UI Root" counts as not over any widget, so the touch is raycast into the
         // world. Item 101 on "SO_501" fires the event with no character, and objects whose names
         // start with "NO_" supply a character from their CharacterActionController.
@@ -207,6 +296,11 @@
             Desk desk = CollisionModeManager.instance.GetDeskById(deskId);
             HintWidget.ShowHintWidget(9501, desk.deskData.name);
         }
+        ClearFeedState();
+    }
+
+    private void ClearFeedState()
+    {
         // The feed flag is cleared after a 0.01 second timer rather than at once.
         Timer.RunTimer(() => {
             HomePageView.isFeedState = false;
@@ -238,11 +332,12 @@
     }
 
     /// <summary>
-    /// Stops running tweens on this object, snaps the group back to initPosition and disables every
-    /// gathered collider.
+    /// Lets go of a held or dragged widget without using its item, stops running tweens on this
+    /// object, snaps the group back to initPosition and disables every gathered collider.
     /// </summary>
     public void ResetChoose(object obj = null)
     {
+        LetGo();
         iTween.Stop(this.gameObject);
         transform.localPosition = initPosition;
         ChangeBoxsState(false);
